When the cloud sign-in has been revoked and the register falls back to the sign-in screen, nothing says why. An expired package, a station revoked on the server side, a station of another account and no station at all all give the same bare answer, so the cashier cannot be told what to do next.

Make the reason for the start choice available to callers, with a revoked station told apart from one that is merely not ready. The choice itself must stay exactly as it is for every input, and existing calls must keep compiling.

Decide answers one question, which is where the register starts, and it answers with PosStart. Three separate statements can end in PosStart.SignIn: the one that tests the dormant account and the probe together, the one that compares BundleExp with nowSec, and the final comparison of brand and owner. By the time the caller has the value, the distinction between them is gone. The situations call for different actions, though. An expired package probably needs the station to reach the server again, while a station of another account needs somebody to sign in with the right one.

Part of the information is lost even earlier. Probe folds r.Provisioned, r.DeviceRevoked and r.KeyPresent into the single Usable flag, so a revoked device and a device with no key look identical to everything downstream. A caller that wanted to work out the reason from a PosStationProbe could recognise expiry and an account mismatch by repeating the comparisons, but it could not recognise revocation at all. The probe therefore has to carry that one extra fact.

I considered adding more members to PosStart, but that would break its meaning. It names a screen or a mode, and the window presumably branches on it. Several members that all mean the sign-in screen would force each consumer to list them, and the tests that expect PosStart.SignIn would get something else. A second enum, PosStartReason, leaves the existing one alone. I also do not want the reason computed beside Decide by a parallel set of conditions, because two copies of the rule would drift apart. So the rule moves into Explain, and Decide becomes a mapping from reason to start: SignedIn gives Cloud, StationReady gives StationMode, and everything else gives SignIn. The catch-all arm also means that a reason added later defaults to the sign-in screen.

For the probe I add Revoked as an init property in the record body and leave the positional parameters untouched. Any code that builds a PosStationProbe with four arguments still compiles, and deconstruction keeps its shape. The property does take part in record equality, so a probe of a revoked station no longer equals one built from the same four values with Revoked left false. That is worth knowing, but I think it is unlikely to matter. Usable keeps its exact expression, and Revoked is only consulted once Usable is already false, so it cannot influence the start.

The order of the checks matters for the reason, though not for the start. Today expiry is tested before the account. If a station belongs to another account and its package has also expired, reporting expiry would send the cashier off to renew something that would still not help. I test the account first and expiry last. Both failures lead to SignIn, so swapping them leaves the result of Decide alone. A missing dormant account stays ahead of anything about the station, because without it there is nothing to compare the station with.

Take a dormant account with brand "a" and owner "o1", and a usable probe with brand "A", owner "o1" and BundleExp 1000. With signedIn false and nowSec 1000, the present code returns SignIn because the comparison is less-than-or-equal. Afterwards Explain gives BundleExpired and Decide still gives SignIn. With nowSec 999 the present code returns StationMode, since the brand comparison ignores case; afterwards the reason is StationReady and the start is again StationMode. If the probe's owner is "o2" at nowSec 1000, the start is SignIn both before and after, and the reason is OtherAccount.

The window calls Decide with the same four arguments that Explain takes, so it can ask for the reason when it shows the sign-in screen. Choosing the wording belongs there and is separate work; until that happens, the cashier sees no difference. I keep message text out of this class, which only decides.

Tests should pin one case per reason, each paired with the start that Decide returns for the same input. The valuable ones are the boundary where BundleExp equals nowSec, the foreign station that has also expired, and an unusable probe with Revoked set and unset. A null probe should give StationNotReady. One more case should run Probe on a revoked station and check that Revoked is true while Usable is false, because that is the only place where the fact enters.

@@ -15,11 +15,34 @@
     SignIn,
 }
 
+/// <summary>Почему касса начинает работу именно так.</summary>
+public enum PosStartReason
+{
+    /// <summary>Вход в аккаунт действует.</summary>
+    SignedIn,
+    /// <summary>Станция того же аккаунта, и её пакет действует.</summary>
+    StationReady,
+    /// <summary>Входа нет, и аккаунт при отзыве не оставлен.</summary>
+    NoAccount,
+    /// <summary>Станции нет, или она не готова к работе.</summary>
+    StationNotReady,
+    /// <summary>Станция отозвана.</summary>
+    StationRevoked,
+    /// <summary>Станция служит другому аккаунту.</summary>
+    OtherAccount,
+    /// <summary>Пакет станции истёк.</summary>
+    BundleExpired,
+}
+
 /// <summary>Аккаунт (бренд и владелец), которому служит станция.</summary>
 public sealed record PosStationAccount(string Brand, string OwnerId);
 
 /// <summary>Что известно о станции без сети: годна ли, до какого времени пакет, чей аккаунт.</summary>
-public sealed record PosStationProbe(bool Usable, long BundleExp, string? Brand, string? OwnerId);
+public sealed record PosStationProbe(bool Usable, long BundleExp, string? Brand, string? OwnerId)
+{
+    /// <summary>Станция отозвана; уточняет, почему она не годна.</summary>
+    public bool Revoked { get; init; }
+}
 
 /// <summary>Режим станции: когда вход в облако отозван, касса работает по PIN станции, пока её пакет действует.</summary>
 public static class PosStationMode
@@ -50,7 +73,10 @@
         if (station is null) return null;
         var r = station.Readiness();
         var (brand, owner) = station.Account;
-        return new PosStationProbe(r.Provisioned && !r.DeviceRevoked && r.KeyPresent, r.BundleExp, brand, owner);
+        return new PosStationProbe(r.Provisioned && !r.DeviceRevoked && r.KeyPresent, r.BundleExp, brand, owner)
+        {
+            Revoked = r.DeviceRevoked,
+        };
     }
 
     /// <summary>
@@ -59,10 +85,26 @@
     /// </summary>
     public static PosStart Decide(bool signedIn, PosStationAccount? dormant, PosStationProbe? probe, long nowSec)
     {
-        if (signedIn) return PosStart.Cloud;
-        if (dormant is null || probe is not { Usable: true } p) return PosStart.SignIn;
-        if (p.BundleExp <= nowSec) return PosStart.SignIn;
-        return string.Equals(p.Brand, dormant.Brand, StringComparison.OrdinalIgnoreCase) && p.OwnerId == dormant.OwnerId
-            ? PosStart.StationMode : PosStart.SignIn;
+        return Explain(signedIn, dormant, probe, nowSec) switch
+        {
+            PosStartReason.SignedIn => PosStart.Cloud,
+            PosStartReason.StationReady => PosStart.StationMode,
+            _ => PosStart.SignIn,
+        };
+    }
+
+    /// <summary>
+    /// Причина выбора, который делает <see cref="Decide"/>. Чужой аккаунт важнее истёкшего пакета:
+    /// продление пакета чужой станции кассе не поможет.
+    /// </summary>
+    public static PosStartReason Explain(bool signedIn, PosStationAccount? dormant, PosStationProbe? probe, long nowSec)
+    {
+        if (signedIn) return PosStartReason.SignedIn;
+        if (dormant is null) return PosStartReason.NoAccount;
+        if (probe is not { Usable: true } p)
+            return probe is { Revoked: true } ? PosStartReason.StationRevoked : PosStartReason.StationNotReady;
+        if (!string.Equals(p.Brand, dormant.Brand, StringComparison.OrdinalIgnoreCase) || p.OwnerId != dormant.OwnerId)
+            return PosStartReason.OtherAccount;
+        return p.BundleExp <= nowSec ? PosStartReason.BundleExpired : PosStartReason.StationReady;
     }
 }
